Background images for the timer screen can only come from the fixed list built into the application. There is no way to add an image of your own, change it later or remove it again, even though the class already expects user-created profiles. The random pick also treats a number drawn from the entry count as an ID, so it only works while IDs run exactly from 0 to Count - 1. Any list with gaps can skip an entry or fail. Users should be able to manage their own backgrounds without disturbing the shipped ones, and the random choice should reach every entry.

Today the class builds its collection in `LoadShippedProfiles`: twenty-six entries, every one flagged `IsShipped = true` and `IsLoaded = true`. There is an empty private `LoadUserProfiles`, and its summary talks about profiles created by the user, but nothing in the class can create one. A caller who wants a custom background can only add to `Backgroundprofiles` directly. To do that it has to invent a `ProfileID` itself, and nothing stops that ID from clashing with a shipped one. `GetBackgroundProfile(int)` then returns whichever duplicate comes first in list order.

The random pick is the second weak spot. It draws `rnd` from `new Random().Next(0, Backgroundprofiles.Count)` and hands it to `GetBackgroundProfile(rnd)`, which searches by ID. The code's own comment admits this works only because the shipped list happens to hold every ID from 0 to 25 once. Once the ID set has a gap, some IDs in range have no profile behind them, and IDs above Count - 1 can never be drawn.

Here is a concrete case. Start from the shipped list, add two user images that get IDs 26 and 27, then remove 26. Count is 27, so `rnd` runs from 0 to 26. Under the present lines, drawing 26 makes `First` throw `InvalidOperationException` because no profile has that ID. Profile 27 is never chosen at all. Under the new lines the same draw of 26 selects position 26, which is the profile with ID 27. Every draw lands on a real entry.

The fix for the random pick is to read `rnd` as a position. The code already points that way: `GetDefaultThemeProfile` indexes by position, and `Next` has an exclusive upper bound, so `rnd` is always a valid position when the list is not empty. I write it as `Backgroundprofiles.Skip(rnd).First()` rather than `Backgroundprofiles[rnd]`. The reason is the empty case. Today an empty collection gives `rnd` of 0 and then an `InvalidOperationException` from `First`. Using `Skip(...).First()` keeps that exception type, whereas the indexer would turn it into `ArgumentOutOfRangeException`. With the shipped list only, the spread of results does not change: 26 positions map one-to-one onto 26 profiles, as 26 IDs did before.

For user profiles I want a small set of public operations. `AddUserProfile(name, fileURI)` appends a profile with `IsShipped = false` and `IsLoaded = true` and returns it. `UpdateUserProfile(id, name, fileURI)` changes the name and image of a user profile. `RemoveUserProfile(id)` takes one out. `GetUserProfiles()` and `GetShippedProfiles()` let a picker show the two groups separately. I considered filling in `LoadUserProfiles` instead, so that it reads images from some folder. That would mean inventing a storage location and a format that saved settings might come to depend on. Runtime operations give callers what they need without committing to either, and a later loader can simply call `AddUserProfile`.

ID allocation needs care. The obvious rule is "highest ID present plus one". On its own, that rule gives a freed ID to the next image after a removal, so anything that remembered ID 27 would quietly point at a different picture. I therefore keep `highestIssuedProfileID`, starting at -1, and take the larger of it and the collection's current maximum before adding one. Reading the maximum each time still matters because the property is settable: a caller can swap in a collection whose IDs are higher than anything this instance has issued. With the shipped list, the first user profile gets 26, the next 27, and after removing 27 the next still gets 28.

Registering the same image twice is handled by returning the profile that already holds that `FileURI`, compared case-insensitively. That profile may be a shipped one. A picker that re-adds on each visit therefore does not fill the list with copies, and no ID is used up in that case. `UpdateUserProfile` is stricter. Moving a profile onto an image that another profile already uses throws `InvalidOperationException`, because there is no sensible single profile to return.

Shipped entries stay protected. `RemoveUserProfile` throws `InvalidOperationException` for a shipped ID and returns false for an ID it cannot find, so tidying up twice is harmless. `UpdateUserProfile` refuses shipped entries the same way and, through `GetBackgroundProfile(int)`, throws for an unknown ID. Both rules keep position 0 in place. `GetDefaultThemeProfile` always indexes position 0, and since user profiles are only ever appended, they can never become the default. I extend that method's comment to say so.

Both add and update validate the name and the path with one private helper. A blank or whitespace name or path throws `ArgumentException` naming the parameter. Names are trimmed before they are stored, and paths are kept as given, because the shipped ones are relative and I do not want to alter them.

The lookups already in use keep their behaviour. Fetching IDs 1, 11, 21 and 24 still goes through the unchanged `First` search and returns the same shipped entries. The no-argument call keeps its signature and return type. The only caller-visible change is that the random pick never fails or skips an entry on a gappy list. `Backgroundprofiles` stays an `ObservableCollection`, so a bound picker sees adds and removes made through the new methods. Whether a rename or a new path shows up in such a picker depends on whether `BackgroundProfile` raises its own change notice, which probably still has to be checked.

Several comments become false and need fixing. The header says the random pick depends on IDs covering 0 to Count - 1. The comment on the random method describes `rnd` as an ID. The remarks near the end of the shipped list describe 26 entries as the whole collection, and they should now say that user profiles follow, numbered from 26. I also mention user profiles in the summary of the collection property and in the comment on the ID search.

Tests should pin the following down. The first added profile gets ID 26, is not shipped, and sits at position 26. Adding an image path that is already present returns the existing instance and leaves Count unchanged. Removing a shipped ID throws, and removing an unknown ID returns false. After add, add, remove, the next ID is not reused. Updating onto another profile's image throws. Repeated random draws on a list with an ID gap never throw and eventually return the highest-ID profile. The default is still ID 0 after user profiles are added.

One more edge case. If a caller replaces the collection with an empty one, `NextProfileID` sees no maximum and falls back to the issued counter. The first add after construction in that state would get ID 0, and that is fine, because no shipped entry is left to clash with.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed in-memory list of background images for the timer screen as soon as it is
  * constructed, each with a numeric ID, a display name and a relative image path, all flagged as
- * shipped and loaded. Callers can take the first entry as a default, look one up by ID, or ask for
- * a random one. The random pick draws a number sized by the entry count and then treats it as an
- * ID, so it depends on the IDs covering exactly 0 to Count - 1. The collection is public and
- * settable, so callers can replace or change it after construction.
+ * shipped and loaded. Callers can add their own images as user profiles, which are numbered after
+ * the highest ID in use and flagged as not shipped, and can change or remove them again; shipped
+ * entries cannot be changed or removed through this class. Callers can take the first entry as a
+ * default, look one up by ID, or ask for a random one. The random pick chooses a position in the
+ * list, so it does not depend on which IDs are present. The collection is public and settable, so
+ * callers can replace or change it after construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +21,17 @@
     public class BackgroundProfiles 
     {
         /// <summary>
-        /// Observable so a bound picker sees additions and removals; replacing the whole collection
-        /// raises no notice, as this class has no change notification of its own.
+        /// Observable so a bound picker sees additions and removals, including user profiles added
+        /// or removed through this class; replacing the whole collection raises no notice, as this
+        /// class has no change notification of its own.
         /// </summary>
         public ObservableCollection<BackgroundProfile> Backgroundprofiles { get; set; }
+
+        /// <summary>
+        /// highest ID this instance has handed to a user profile, so an ID freed by a removal is
+        /// never given to a different image later on
+        /// </summary>
+        private int highestIssuedProfileID = -1;
 
         /// <summary>
         /// default contructor loads the shipped profiles up
@@ -199,7 +208,7 @@
 
 
             // IDs resume at 15 here and run to 24, which with 25 above gives 26 entries holding
-            // each ID from 0 to 25 exactly once.
+            // each ID from 0 to 25 exactly once; user profiles are therefore numbered from 26.
             Backgroundprofiles.Add(new BackgroundProfile()
             {
                 ProfileID = 15,
@@ -283,7 +292,8 @@
                 IsLoaded = true
             });
 
-            // Last entry, at position 25 with ID 24; the collection now holds 26 profiles.
+            // Last shipped entry, at position 25 with ID 24; the collection now holds 26 profiles,
+            // and any user profile added later goes after it.
             Backgroundprofiles.Add(new BackgroundProfile()
             {
                 ProfileID = 24,
@@ -304,11 +314,131 @@
         }
 
         /// <summary>
+        /// add a background chosen by the user to the collection, giving it the next free ID
+        /// </summary>
+        public BackgroundProfile AddUserProfile(string profileName, string fileURI)
+        {
+            ValidateProfileDetails(profileName, fileURI);
+
+            // The same image registered twice gives back the profile already holding it, so a
+            // picker that re-adds on every visit does not fill the list with copies or use up IDs.
+            BackgroundProfile existing = Backgroundprofiles.FirstOrDefault(item =>
+                String.Equals(item.FileURI, fileURI, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            BackgroundProfile profile = new BackgroundProfile()
+            {
+                ProfileID = NextProfileID(),
+                ProfileName = profileName.Trim(),
+                FileURI = fileURI,
+                IsShipped = false,
+                IsLoaded = true
+            };
+
+            // Appended after the shipped entries, so position 0 and the default stay as they are.
+            Backgroundprofiles.Add(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// change the name and image of a profile the user added; shipped profiles are left alone
+        /// </summary>
+        public BackgroundProfile UpdateUserProfile(int profileID, string profileName, string fileURI)
+        {
+            ValidateProfileDetails(profileName, fileURI);
+
+            // Throws InvalidOperationException for an unknown ID, as any lookup by ID does.
+            BackgroundProfile profile = GetBackgroundProfile(profileID);
+            if (profile.IsShipped)
+            {
+                throw new InvalidOperationException("Shipped background profiles cannot be changed.");
+            }
+
+            if (Backgroundprofiles.Any(item => item.ProfileID != profileID &&
+                String.Equals(item.FileURI, fileURI, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Another background profile already uses that image.");
+            }
+
+            profile.ProfileName = profileName.Trim();
+            profile.FileURI = fileURI;
+            return profile;
+        }
+
+        /// <summary>
+        /// remove a profile the user added; returns false when no profile has the ID
+        /// </summary>
+        public bool RemoveUserProfile(int profileID)
+        {
+            BackgroundProfile profile = Backgroundprofiles.FirstOrDefault(item => item.ProfileID == profileID);
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // Shipped profiles stay, which also keeps the default at position 0.
+            if (profile.IsShipped)
+            {
+                throw new InvalidOperationException("Shipped background profiles cannot be removed.");
+            }
+
+            return Backgroundprofiles.Remove(profile);
+        }
+
+        /// <summary>
+        /// the profiles that shipped with the application, in list order
+        /// </summary>
+        public ReadOnlyCollection<BackgroundProfile> GetShippedProfiles()
+        {
+            return new ReadOnlyCollection<BackgroundProfile>(Backgroundprofiles.Where(item => item.IsShipped).ToList());
+        }
+
+        /// <summary>
+        /// the profiles the user has added, in list order
+        /// </summary>
+        public ReadOnlyCollection<BackgroundProfile> GetUserProfiles()
+        {
+            return new ReadOnlyCollection<BackgroundProfile>(Backgroundprofiles.Where(item => !item.IsShipped).ToList());
+        }
+
+        /// <summary>
+        /// private method to pick the ID for a new user profile
+        /// </summary>
+        private int NextProfileID()
+        {
+            // The collection can be replaced from outside, so its highest ID is read each time as
+            // well as the highest ID this instance has already issued; removed IDs are not reused.
+            int highestInCollection = Backgroundprofiles.Count == 0 ? -1 : Backgroundprofiles.Max(item => item.ProfileID);
+            highestIssuedProfileID = Math.Max(highestIssuedProfileID, highestInCollection) + 1;
+            return highestIssuedProfileID;
+        }
+
+        /// <summary>
+        /// private method to check the details a user gives for a profile
+        /// </summary>
+        private static void ValidateProfileDetails(string profileName, string fileURI)
+        {
+            if (String.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentException("A background profile needs a name.", "profileName");
+            }
+
+            if (String.IsNullOrWhiteSpace(fileURI))
+            {
+                throw new ArgumentException("A background profile needs an image path.", "fileURI");
+            }
+        }
+
+        /// <summary>
         /// get a default and safe profile : this is the first profile in the cillection we just return it
         /// </summary>
         public BackgroundProfile GetDefaultThemeProfile()
         {
-            // Indexes by position, not by ID; with the list built above this is ID 0. An empty
+            // Indexes by position, not by ID; with the list built above this is ID 0, and user
+            // profiles are only ever appended, so they never become the default. An empty
             // collection throws ArgumentOutOfRangeException.
             return Backgroundprofiles[0];
         }
@@ -321,10 +451,11 @@
             //let's just choose a random number depending on the number of background images we have
 
             int rnd = new Random().Next(0, Backgroundprofiles.Count);
-            // The upper bound of Next is exclusive, so with 26 entries rnd is 0 to 25; it is
-            // passed as an ID, not a position, and each of those IDs exists in the list built
-            // above. With an empty collection Next returns 0 and the lookup by ID then throws.
-            return GetBackgroundProfile(rnd);
+            // The upper bound of Next is exclusive, so rnd is always a valid position when the
+            // collection has entries. It is used as a position, not an ID, so every profile stays
+            // reachable even when user profiles leave gaps in the IDs. With an empty collection
+            // Next returns 0 and First still throws InvalidOperationException.
+            return Backgroundprofiles.Skip(rnd).First();
         }
 
         /// <summary>
@@ -332,8 +463,9 @@
         /// </summary>
         public BackgroundProfile GetBackgroundProfile(int profileID)
         {
-            // Linear search over the whole list; First throws InvalidOperationException when no
-            // profile has the ID, and if IDs were duplicated the earliest in list order would win.
+            // Linear search over the whole list, user profiles included; First throws
+            // InvalidOperationException when no profile has the ID, and if IDs were duplicated the
+            // earliest in list order would win.
             return Backgroundprofiles.First(item => item.ProfileID == profileID);
         }
     }
